Nothing in the BPEL 1.1 names class says which of its names stand for activities. Anyone walking a process, such as a parser deciding whether a child element is an activity or a formatter checking allowed children, has to keep a private list. Those lists are easy to get wrong. `compensate` is declared among the handler names although it is a basic activity. `copy`, `from` and `to` sit under the basic-activities heading although they are only parts of `assign`. The class should answer whether a name is a BPEL 1.1 activity, whether it is basic or structured, and list each group, so every caller uses the same answer.

The class holds one static `XName` per BPEL 1.1 element. Each name other than the three partner-link names is built through `newXName`, which puts the local name in the 2003/03 business-process namespace. The partner-link names use the separate 2003/05 namespace. Comments group the fields into "var container", "common", "basic activities" and "structured activities", but that grouping exists only in comments. The class gives no way to ask whether a name is an activity. Any parser or formatter that needs to know has to rebuild the classification itself.

Those groupings are also misleading if taken literally. Under "// basic activities" sit `COPY`, `FROM` and `TO`, which are children of `assign` and not activities. Under "// structured activities" sit `LINKS`, `LINK`, `CASE` and `OTHERWISE`, which are parts of `flow` and `switch`. `COMPENSATE` is a real basic activity in BPEL 1.1, but it is declared among the handler names, right after `COMPENSATIONHANDLER`. A caller copying the headings would get both groups wrong. That is the gap: the knowledge belongs in this class, next to the names it classifies.

I will add two private sets of names. One holds the basic activities: `EMPTY`, `INVOKE`, `RECEIVE`, `REPLY`, `ASSIGN`, `WAIT`, `THROW`, `TERMINATE` and `COMPENSATE`. The other holds the structured ones: `FLOW`, `SWITCH`, `WHILE`, `SEQUENCE`, `PICK` and `SCOPE`. On top of these come three predicates, `IsBasicActivity`, `IsStructuredActivity` and `IsActivity`, plus two properties that list each group. The sets are `HashSet<XName>`, which needs `System.Collections.Generic`, so the import is part of the change. `XName` values are atomized, so equality compares local name and namespace together and hashing is cheap. A lookup is a plain `Contains`.

I considered making the sets or arrays public. The fields in this class are public and writable, but a public mutable collection would let one caller change the answer for all the others. So the sets stay private. The listing properties hand out a fresh `List<XName>` each time, typed as `IEnumerable<XName>`, so a caller can iterate and even mutate its copy without touching the shared sets.

I also considered matching on the local name alone, such as `"wait"`. That would accept elements from another BPEL version's namespace as if they were 1.1 activities. This class is explicitly about 1.1, so a full `XName` comparison is right. A `wait` element in any other namespace answers false, which is the honest result for this class. `HashSet<T>.Contains` with a null argument simply returns false, so a null name is answered false without extra code.

Initialization order is the one real hazard. The existing comment says static fields initialize in textual order and that position does not matter because the calls only read a const. That stays true for the names, but the new sets read the name fields themselves. If a set were declared above `SCOPE`, it would capture a null for each name not yet initialized. So I place both sets directly after `SCOPE`, the last activity name, and declare `COMPENSATE` earlier still. I amend the existing comment to say the activity sets must follow every name they list, so it no longer claims position never matters.

The two misleading spots get a line each. Above `COMPENSATE` goes a note that it is a basic activity despite sitting among the handlers. Under "// basic activities" goes a note that `copy`, `from` and `to` belong to `assign`. That keeps the comment groupings from contradicting the new sets. The file header also gains a sentence saying the class classifies activities.

For an example, take `Bpel11QNames.WAIT`, whose local name is "wait" in the 2003/03 namespace; `Wait.ToXML` reads `WAIT.LocalName`. Today nothing can be asked about it. With the new lines, `IsBasicActivity(WAIT)` is true, `IsStructuredActivity(WAIT)` is false and `IsActivity(WAIT)` is true. For `COPY`, all three answer false, although the heading above it says basic activities. `IsActivity(COMPENSATE)` answers true. `XName.Get("wait", "urn:other")` answers false everywhere because its namespace differs. `IsStructuredActivity(CASE)` is false and `IsStructuredActivity(SWITCH)` is true.

One edge case cannot be fully closed without changing the public fields. They are `public static` but not `readonly`, so code elsewhere could reassign, say, `WAIT` after the class has initialized, and the sets would still hold the old value. Making the fields readonly would break any such assignment, and the task asks for nothing of the kind, so I leave them as they are. Nothing in the existing callers assigns them; `BpelObject` only reads the partner-link namespace string and `Wait` only reads `WAIT.LocalName`. Both keep compiling and get what they get today.

Nothing else changes. No existing name, namespace string, constructor or `newXName` is touched, and no existing value moves. The new members are static and fit the abstract, never-instantiated shape of the class.

A test should pin down several things. Every name in the basic set answers true to `IsBasicActivity` and false to `IsStructuredActivity`, and the reverse holds for the structured set. `IsActivity` is their union. `COPY`, `FROM`, `TO`, `CASE`, `OTHERWISE`, `LINKS`, `LINK`, `PROCESS` and the partner-link names all answer false. A same-local-name element in a foreign namespace answers false. `BasicActivities` yields nine names and `StructuredActivities` six, with none of them null, which also guards against a future reorder breaking initialization. Finally, clearing a list returned by one of the properties does not change a later answer from `IsActivity`.

@@ -3,8 +3,11 @@
  * elements by shared XName values instead of raw strings. Process elements, handlers, activities
  * and their parts are placed in the 2003/03 business-process namespace through newXName. Partner
  * link types, roles and port types use the separate 2003/05 partner-link namespace.
+ * The class also tells which of these names are activities, split into basic and structured
+ * ones, so callers need not keep their own lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace PAT.BPEL.BPELParser.bom {
@@ -36,7 +39,8 @@
 	
 		/// <summary>
 		/// Static fields initialize in textual order; these calls read only a const, so their
-		/// position does not matter.
+		/// position does not matter. The activity sets further down read these fields, so they
+		/// must stay after every name they list.
 		/// </summary>
 		public static XName PROCESS    = newXName("process");
 		public static XName SOURCE     = newXName("source");
@@ -53,6 +57,7 @@
 		public static XName CATCH         = newXName("catch");
 		public static XName CATCHALL      = newXName("catchAll");
 		public static XName COMPENSATIONHANDLER = newXName("compensationHandler");
+		// compensate is a basic activity, although it is declared among the handlers
 		public static XName COMPENSATE =    newXName("compensate");
 		public static XName EVENTHANDLERS = newXName("eventHandlers");
 		public static XName ONMESSAGE     = newXName("onMessage");
@@ -63,6 +68,7 @@
 		public static XName CORRELATION   = newXName("correlation");
 
 		// basic activities
+		// (copy, from and to are parts of assign, not activities)
 		public static XName EMPTY     = newXName("empty");
 		public static XName INVOKE    = newXName("invoke");
 		public static XName RECEIVE   = newXName("receive");
@@ -88,6 +94,22 @@
 		public static XName PICK      = newXName("pick");
 		public static XName SCOPE     = newXName("scope");
 
+		/// <summary>
+		/// Names of the BPEL 1.1 basic activities. Declared after every name it lists, since
+		/// static fields initialize in textual order.
+		/// </summary>
+		private static readonly HashSet<XName> basicActivities = new HashSet<XName> {
+			EMPTY, INVOKE, RECEIVE, REPLY, ASSIGN, WAIT, THROW, TERMINATE, COMPENSATE
+		};
+
+		/// <summary>
+		/// Names of the BPEL 1.1 structured activities; case, otherwise, links and link are
+		/// parts of these, not activities.
+		/// </summary>
+		private static readonly HashSet<XName> structuredActivities = new HashSet<XName> {
+			FLOW, SWITCH, WHILE, SEQUENCE, PICK, SCOPE
+		};
+
 		// common
 		public static XName QUERY     = newXName("query");
 		public static XName EXPRESSION = newXName("expression");
@@ -100,6 +122,47 @@
 		public static XName PLINKTYPE  = XName.Get("partnerLinkType", NS_BPEL4WS_PARTNERLINK_2003_05);
 		public static XName PLINKROLE  = XName.Get("role", NS_BPEL4WS_PARTNERLINK_2003_05);
 		public static XName PORTTYPE   = XName.Get("portType", NS_BPEL4WS_PARTNERLINK_2003_05);
+
+		/// <summary>
+		/// True if the name is one of the BPEL 1.1 basic activities, such as wait or invoke.
+		/// The namespace must match too, so a "wait" from another namespace gives false.
+		/// </summary>
+		public static bool IsBasicActivity(XName name)
+		{
+			return basicActivities.Contains(name);
+		}
+
+		/// <summary>
+		/// True if the name is one of the BPEL 1.1 structured activities, such as flow or scope.
+		/// </summary>
+		public static bool IsStructuredActivity(XName name)
+		{
+			return structuredActivities.Contains(name);
+		}
+
+		/// <summary>
+		/// True if the name is any BPEL 1.1 activity, basic or structured.
+		/// </summary>
+		public static bool IsActivity(XName name)
+		{
+			return IsBasicActivity(name) || IsStructuredActivity(name);
+		}
+
+		/// <summary>
+		/// The basic activity names, as a fresh copy on every call.
+		/// </summary>
+		public static IEnumerable<XName> BasicActivities
+		{
+			get { return new List<XName>(basicActivities); }
+		}
+
+		/// <summary>
+		/// The structured activity names, as a fresh copy on every call.
+		/// </summary>
+		public static IEnumerable<XName> StructuredActivities
+		{
+			get { return new List<XName>(structuredActivities); }
+		}
 		
 	}
 }
